When an attempt to connect to a fitness band fails, the connection screen shows a brief toast but goes on saying "Looking for your device..." until its scan window runs out and it closes. The user is left waiting on a search that has already failed, and has to leave the screen and come back to try again.

After a failed attempt the screen should say that the device is not connected, stay open, and let the user tap it to search again with a full scan window. The toast should still appear, and a scan that never reports a result should still close the screen.

The weakness is in what happens after AutoConnect reports failure. Its callback asks IsConnected, and when the answer is false it calls Toaster with "Couldn't connect to a fitness band" and does nothing else. The TextView built in OnCreateView gets its text once, "Looking for your device...\nThis may take a minute", and no reference to it is kept, so nothing can correct that text later. The screen therefore contradicts the toast as soon as the toast appears.

The delayed dismissal makes this worse. It is posted on autoConnectStopHandler with SCAN_LENGTH, which is 59,000 ms, and a failure does not cancel it. Suppose the callback reports failure 20 seconds into the scan. Today the user sees the toast, then 39 more seconds of the searching text, and then the screen pops. With the new behaviour the text changes at 20 seconds to say that the device is not connected and can be tapped, and the screen stays. If the user taps at 70 seconds, a new scan starts and its own dismissal is due at about 129 seconds.

I considered restarting the scan automatically after a failure. That would keep the radio busy without asking, and the toast could repeat for as long as no band is in range. A tap leaves the decision with the user, and the TextView that already makes up the screen can take the click, so no layout or extra button is needed. The view probably fills its container, which would make the whole screen the tap target, but that still has to be checked on a device.

The pending dismissal has to go once the retry is offered. If it stayed, a failure at 58 seconds would leave the user one second to read the text and tap. Removing it means the screen stays open after a failure until the user taps or navigates away, which is a visible change and the intended one. When no failure is reported the dismissal is untouched, so a silent scan still closes the screen after the same 59 seconds.

A tap should go through the same checks as a resume and not jump straight to scanning. The user may have switched Bluetooth off while reading the message, or the band may have connected in the meantime. So I move the body of OnResume into CheckConnection and call it from both places. It reads the connector from BusinessLayer again each time, and the comment about re-reading on every resume has to be reworded to match.

Threading needs care, because I do not know which thread AutoConnect uses for its callback. Changing the text of a view must happen on the UI thread, so the callback posts the retry offer through autoConnectStopHandler, which is created along with the fragment and so presumably on the UI thread. Posting also settles an ordering question. If AutoConnect called back synchronously, the offer would still run only after StartLookingForFitnessBand had posted its delayed dismissal, so the offer would find that dismissal and clear it.

Late callbacks are the other hazard. Today a failure that arrives late costs only a stray toast, but now it could put the retry text over a scan that is still running and cancel that scan's dismissal. I number the scans with currentScan. Each start increments it and captures the value, and OfferRetry returns when the captured value is no longer current. For example, scan 1 starts, the user leaves and OnPause moves the counter to 2, and the next resume starts scan 3. A failure from scan 1 then compares 1 with 3 and leaves the screen alone.

Incrementing in OnPause also covers a failure that arrives while the fragment is paused. OnPause already clears everything queued on the handler, but a callback could still post after that point, and its number would no longer match. The toast itself stays outside this check, so it appears exactly when it does now.

The click handler is attached for the lifetime of the view, so a tap during a search must do nothing. The canRetry flag handles that: it is true only while the offer is on screen. RetryTapped clears it before doing anything else, so a quick double tap starts one scan and not two. RetryTapped also calls StopAutoConnect before the checks. OnPause already makes that call whatever state the scan is in, so it should be safe after a failed attempt, and it keeps an old scan from overlapping the new one.

The searching text is now needed at view creation and at every scan start, so it moves unchanged into ShowSearching. Calling it at scan start also covers a user who leaves while the retry offer is showing and then returns: resuming starts a scan, and the screen says so again. The retry text is a new string that translators will have to pick up, and it carries the same hint about the line return. The header comment has to describe the new failure path as well.

Tests should use a fake connector whose callback can be fired by hand. They should pin down that a failure changes the text and keeps the screen open past 59 seconds, that a tap then calls AutoConnect once more, and that a tap during a search does not. A success should still pop the screen, a silent scan should still pop it after the window, and a failure from a scan abandoned by a pause should leave the next scan's text and dismissal in place.

@@ -1,8 +1,9 @@
 /*
  * Fragment that, on resume, checks Bluetooth and band connection state through the business
  * layer's connector, then either shows a toast and pops itself or starts an auto-connect scan. The
- * scan callback pops the screen on success or shows a failure toast. A delayed handler pops the
- * screen after the scan window. OnPause stops the scan and clears the pending delayed pop.
+ * scan callback pops the screen on success; on failure it shows a toast and the screen stays open,
+ * offering a tap to scan again. A delayed handler pops the screen if the scan window ends without
+ * a result. OnPause stops the scan and clears the pending delayed pop.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,14 +22,22 @@
 
         Handler autoConnectStopHandler = new Handler ();
         FitnessBandConnector FitnessBandConnector;
+        TextView statusView;
+
+        // True only while the screen offers to scan again.
+        bool canRetry;
+        // Identifies the running scan, so that a late failure of an earlier one can be ignored.
+        int currentScan;
 
 
         public FitnessBandConnectionScreen () : base () {
         }
 
         public override View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState) {
-            return new TextView (Activity){Text = Catalog.GetString ("Looking for your device...\nThis may take a minute",
-                "\\n is a line return, do not translate it. Put it where the line return should be") ,Gravity= GravityFlags.Center};
+            statusView = new TextView (Activity){Gravity = GravityFlags.Center};
+            statusView.Click += (sender, e) => RetryTapped ();
+            ShowSearching ();
+            return statusView;
         }
 
 
@@ -39,7 +48,14 @@
         public override void OnResume () {
             base.OnResume ();
 
-            // Re-read on every resume; OnPause uses the connector stored here.
+            CheckConnection ();
+        }
+
+        /// <summary>
+        /// Runs on every resume and on every retry, as Bluetooth or the band may have changed state.
+        /// </summary>
+        void CheckConnection () {
+            // Re-read on every check; OnPause uses the connector stored here.
             FitnessBandConnector = BusinessLayer.FitnessBandConnection;
             if (FitnessBandConnector.IsBluetoothEnabled ()) {
                 if (FitnessBandConnector.IsConnected ()) {
@@ -58,6 +74,8 @@
 
         public override void OnPause () {
             base.OnPause ();
+            // A failure reported from here on belongs to a scan that is no longer current.
+            currentScan++;
             FitnessBandConnector.StopAutoConnect ();
             // Passing null removes every pending callback on this handler, including the delayed
             // dismissal posted by StartLookingForFitnessBand.
@@ -65,13 +83,19 @@
         }
 
         void StartLookingForFitnessBand () {
+            ShowSearching ();
+            int scan = ++currentScan;
+
             // The callback checks IsConnected itself, so one handler covers both a successful and
             // a failed attempt.
             FitnessBandConnector.AutoConnect ( () => {
                 if (FitnessBandConnector.IsConnected ()) {
                     DismissSelf ();
-                } else
+                } else {
                     Toaster (Catalog.GetString ("Couldn't connect to a fitness band"), false);
+                    // The callback may come from another thread; views are changed on the handler's.
+                    autoConnectStopHandler.Post (() => OfferRetry (scan));
+                }
             });
 
            autoConnectStopHandler.PostDelayed (()=>{
@@ -82,6 +106,36 @@
 
 
 
+
+        void ShowSearching () {
+            canRetry = false;
+            statusView.Text = Catalog.GetString ("Looking for your device...\nThis may take a minute",
+                "\\n is a line return, do not translate it. Put it where the line return should be");
+        }
+
+        /// <summary>
+        /// Replaces the searching text with an offer to scan again and keeps the screen open.
+        /// Does nothing when the failed scan is no longer the current one.
+        /// </summary>
+        void OfferRetry (int scan) {
+            if (scan != currentScan)
+                return;
+
+            // Drops the delayed dismissal, which would otherwise close the screen under the offer.
+            autoConnectStopHandler.RemoveCallbacksAndMessages (null);
+            statusView.Text = Catalog.GetString ("Your device is not connected.\nTap to try again",
+                "\\n is a line return, do not translate it. Put it where the line return should be");
+            canRetry = true;
+        }
+
+        void RetryTapped () {
+            if (!canRetry)
+                return;
+
+            canRetry = false;
+            FitnessBandConnector.StopAutoConnect ();
+            CheckConnection ();
+        }
 
         void ShowConnectedAlert () {
             Toaster (Catalog.GetString ("You are already connected to a fitness band"), false);
